The rules for which task runs next are written out more than once in the task tree. Starting a task and finishing a child each carry their own copy of picking the next queued child. Replacing a task and queueing one each carry their own copy of handing control to a new child and taking it back on refusal. Ending a run is also spelled out twice. Anyone changing one copy can easily miss the other. Each rule should exist in one place, with the same public methods, results and order of callbacks as today.

The heart of this class is a handful of transitions: a task hands control to a child, takes it back, or stops. Today those transitions are written inline in the public methods that trigger them, and most appear twice. I see no wrong result in these lines; the weakness is that the rules can drift apart when somebody changes one copy.

The clearest pair is the loop over queued children. Start sets started to true, then keeps trying children[0], removes it if it refuses, and activates the task itself once the queue is empty. Update has the same loop after a child has ended. The only difference is the return value: Start returns true on either path, and Update returns UpdateResult.Running on either path.

Because the result never depends on which branch the loop took, the shared part needs to return nothing. I can put the loop and the final Activate into a private RunNext, and let each caller follow it with the return it already has. Start still ends in true, and Update still ends in Running.

Take a started parent with two queued children, A which refuses to start and B which accepts. Under the present lines Start tries A, gets false, removes it, tries B, gets true and returns true with a queue of one and the parent not activated. With RunNext the same calls happen in the same sequence: A is removed, B starts, the helper returns early, and Start returns true. If B refuses as well, the queue drops to 0, Activate is called once, and the answer is still true.

The second pair is SetTask and AddTask. When the task is already started and has no child queued, both call Deactivate, try StartChild on the new task, add it to children only if it started, and otherwise call Activate again. SetTask reports the outcome as a bool while AddTask returns void and drops it. A private HandOver that returns the bool serves both, and AddTask can simply ignore the value as it effectively does now.

The order inside HandOver matters and I keep it as it stands. The parent is deactivated before the child starts, so the parent's own callback comes ahead of anything the child does in its start. The child joins the list only after StartChild returns true, so a refusing child never sits in the queue, not even briefly. Adding first and removing on failure would look equivalent but would expose a different queue to code running during the start.

It is tempting to go further and have SetTask call AddTask once it has aborted its children, since the bodies then look almost identical. I decide against that. AddTask queues without starting when children.Count is above 0, whereas SetTask asks only whether the task is started. AbortChildren presumably leaves the list empty, but aborting a child runs that child's own hooks, and a hook that queued something on the parent would make the two conditions disagree. There is also the bool that SetTask owes its caller.

So each method keeps its own condition. SetTask returns HandOver(newTask) when started, and otherwise adds the task and returns true. AddTask hands over when started is true and children.Count is 0, and otherwise adds to the queue. That second condition is the exact negation of the present test, which queues when the task is not started or the count is greater than 0, because a list count cannot be negative.

In values: with started true and one child queued, AddTask today takes the first branch and the count becomes 2, with no Deactivate and no start. Under the new condition, 1 == 0 is false, so the else branch adds it and the count is again 2. With started true and a count of 0, a task that refuses leads today to Deactivate, a failed start and Activate, leaving the count at 0; HandOver does the same three steps and its false goes unused. With started false, both versions just append.

The third repetition is smaller. Abort and Finish both call Deactivate and then set started to false. Two lines are not much, but they are the point where a run stops being a run, and the two flags ought to fall together. I give that step a name, EndRun, and leave what is specific to each method where it is: Abort goes on to set aborted and call OnAborted, while Finish only aborts its children first.

I do not make Abort call Finish outright. Finish begins with AbortChildren, and Abort has an early return for a task that is not started; folding one into the other would either abort the children a second time or move that check relative to the child callbacks. TaskInteraction overrides both OnDeactivated and OnAborted and calls Abort itself, so the sequence of Deactivate, started, aborted and OnAborted is something I want to leave exactly alone.

Nothing outside the class has to change. Person returns the result of SetTask, and TaskExercise and TaskIdle queue their walking tasks through AddTask; the signatures and results they rely on stay the same. The three new methods are private, so a subclass that happens to use one of those names for itself is not affected. Each gets a short summary, because the dropping of refusing children and the return to the parent are easy to overlook.

The tests worth having pin down the transitions rather than the helpers. A small recording subclass that notes its start, activated, deactivated and aborted callbacks would do. I would check that a refusing child followed by an accepting one behaves alike whether the queue is reached through Start or through Update after a child completes, and that a queue in which everything refuses ends with the parent activated.

For the other pair, I would check that SetTask on a started task returns false for a refusing child and reactivates the parent, that AddTask in the same situation leaves the parent running, and that AddTask on a busy parent does not start the new task yet. One more case should abort a started task and confirm that the deactivated callback arrives before the aborted one. All of these should hold both before and after the change, which is the point of it.

@@ -67,15 +67,7 @@
 				return false;
 
 			started = true;
-			while (children.Count > 0)
-			{
-				if (StartChild(children[0]))
-					return true;
-
-				children.RemoveAt(0);
-			}
-
-			Activate();
+			RunNext();
 			return true;
 		}
 
@@ -87,40 +79,23 @@
 		{
 			AbortChildren();
 			newTask.AssignPerson(person);
-			if (!started)
-			{
+			if (started)
+				return HandOver(newTask);
+
+			children.Add(newTask);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues newTask under this task, after the ones already queued.
+		/// </summary>
+		public void AddTask(Person person, Task newTask)
+		{
+			newTask.AssignPerson(person);
+			if (started && children.Count == 0)
+				HandOver(newTask);
+			else
 				children.Add(newTask);
-				return true;
-			}
-
-			Deactivate();
-			if (StartChild(newTask))
-			{
-				children.Add(newTask);
-				return true;
-			}
-
-			Activate();
-			return false;
-		}
-
-		/// <summary>
-		/// Queues newTask under this task, after the ones already queued.
-		/// </summary>
-		public void AddTask(Person person, Task newTask)
-		{
-			newTask.AssignPerson(person);
-			if (!started || children.Count > 0)
-			{
-				children.Add(newTask);
-				return;
-			}
-
-			Deactivate();
-			if (StartChild(newTask))
-				children.Add(newTask);
-			else
-				Activate();
 		}
 
 		public UpdateResult Update(float dt)
@@ -148,15 +123,7 @@
 				return UpdateResult.Canceled;
 			}
 
-			while (children.Count > 0)
-			{
-				if (StartChild(children[0]))
-					return UpdateResult.Running;
-
-				children.RemoveAt(0);
-			}
-
-			Activate();
+			RunNext();
 			return UpdateResult.Running;
 		}
 
@@ -169,8 +136,7 @@
 			if (!started)
 				return;
 
-			Deactivate();
-			started = false;
+			EndRun();
 			aborted = true;
 			OnAborted();
 		}
@@ -235,6 +201,40 @@
 			return child.Start();
 		}
 
+		/// <summary>
+		/// Starts the first queued child that agrees to start, dropping those that refuse; this
+		/// task becomes the active one when none is left.
+		/// </summary>
+		private void RunNext()
+		{
+			while (children.Count > 0)
+			{
+				if (StartChild(children[0]))
+					return;
+
+				children.RemoveAt(0);
+			}
+
+			Activate();
+		}
+
+		/// <summary>
+		/// Lets newTask take over from this running task at once; false when newTask refused to
+		/// start, in which case this task is active again and newTask is not queued.
+		/// </summary>
+		private bool HandOver(Task newTask)
+		{
+			Deactivate();
+			if (StartChild(newTask))
+			{
+				children.Add(newTask);
+				return true;
+			}
+
+			Activate();
+			return false;
+		}
+
 		private void Activate()
 		{
 			if (active)
@@ -259,6 +259,14 @@
 		private void Finish()
 		{
 			AbortChildren();
+			EndRun();
+		}
+
+		/// <summary>
+		/// Marks this task as no longer running; its children have to be aborted before.
+		/// </summary>
+		private void EndRun()
+		{
 			Deactivate();
 			started = false;
 		}
